Once the player taps the clothing button in the mall, the cloth list replaces the main panel and nothing on this screen leads back. The only way back is to close the mall and open it again. `ShowMenu` is public but empty, so a back button wired to it does nothing. Re-enabling the screen also repeats the whole view reset and cloth-state check once per cloth. The texts keep whatever language was active when the screen first started.

The player should be able to return from the list to the main panel with a back button or the Escape/back key. Cloth states should be rechecked on return. Reopening should reset the screen once and show the current language.

Today the mall has two views: the main panel (`clothMain` plus the `btn_Cloth` button) and the cloth list under `DataMgr.Instance.town.MiniGame.ClothParent`. The button listener set up in `SetButton` hides the first view and shows the second. The reverse happens in two places: once in `Init`, and inside the loop in `OnEnable`. Nothing the player can do while the mall stays open brings the main panel back. `ShowMenu` is public, which suggests it was meant to be a back action a UI button could call, but its body is empty.

`OnEnable` has a second weakness. The three `SetActive` calls and `OpenCheck()` sit inside the `for` loop over `ClothCount`, next to the icon assignment. `OpenCheck` itself loops over every cloth and calls `StateCheck` on each. With ten cloths, reopening the mall sets the same three objects active or inactive ten times and runs `OpenCheck` ten times, which means a hundred `StateCheck` calls. All of that yields what one pass after the icon loop would give. `OpenCheck` is idempotent: an entry in state 1 is left alone, and any other entry from index 6 on is recomputed only from level against `unlockLevel`. So only the last iteration's work matters.

Localisation is the third gap. `LocalizationText` runs only from `Start`, which Unity calls once in the object's life. If the player changes language elsewhere and comes back, the dialog, name, button and info texts still show the old language.

I want one place that means "show the main panel" and one that means "show the cloth list". Everything else should call those. The public `ShowMenu` becomes the return path. It runs `OpenCheck`, hides `ClothParent`, shows `clothMain` and `btn_Cloth`, and records that the list is closed. A private `ShowClothList` does the opposite three `SetActive` calls and records that the list is open. The button listener then becomes just `ShowClothList`. `Init` replaces its own `OpenCheck` and three `SetActive` lines with a call to `ShowMenu`, keeping the same order: states first, then views. The comment in `SetButton` that says `OnEnable` swaps the views back needs correcting, because `ShowMenu` now does that for every caller.

I considered leaving the view code duplicated and only filling in `ShowMenu`. That would leave three copies of the same three lines, and they could drift apart. Another option was to give the cloth list its own close button found by name in `Init`, the way `btn_cloth` and `clothMain` are found. That adds a third hard-coded hierarchy name, and `GetComponent` would throw if the object is missing. A public `ShowMenu` can be wired in the inspector to whatever back button the layout has, with no new lookup that can fail.

A boolean field tracks which view is open. `ShowMenu` and `ShowClothList` are the only writers. The new `Update` method reads it, so Escape (the Android back key) returns to the main panel only while the list is open. On the main panel, Escape is left for whatever closes the mall. Some global back handler, probably in the UI manager, may also react to Escape while the list is open. That still has to be checked, so one key press does not both return to the panel and close the mall.

`ShowMenu` returns at once when `btn_Cloth` is null. Because it is public and may be wired to a button, it can be reached before `Init` has looked up `btn_Cloth` and `clothMain`. Without that check it would throw on `clothMain`. This matches the existing convention that `OnEnable` does nothing until `Init` has run, as the class summary states, so that comment stays true.

`OnEnable` keeps the icon loop exactly as it is: `spriteIconArr[i + 1]` for each cloth, so element 0 is still unused here. Other code reads `spriteIconArr[id + 1]` and `spriteIconArr[0]` through `GetComponent<SceneTown_Mall>()`. The array, its indexing and its public name stay untouched, so those readers get the same sprites. After the loop, `ShowMenu()` runs once, then `LocalizationText()`. The final state matches the old final iteration: every icon set, the main panel showing, the list hidden, `OpenCheck` run after every icon is set. The one difference is when `ClothCount` is zero. The old loop body never ran, so no view reset happened. Now the panel is reset anyway, which I think is the right outcome.

Calling `LocalizationText` from `OnEnable` fixes the stale language. On the very first enable, `OnEnable` may run before `Start`. Either `btn_Cloth` is still null and nothing happens, or `Init` has already run and the texts are set just before `Start`. `Start` then sets them again with the same values. The text tables are still indexed by `Localization.CurrentLanguageIndex`, so the requirement that each table has an entry for that index is unchanged. The comment claiming these texts are set only from `Start` has to change to mention `OnEnable`.

Here is an example. Say cloth 7 has `unlockLevel` 8 and state 2, and the player is at level 5. The player levels up to 8 elsewhere while the list is still the active view, then comes back. Today there is no way back without closing the screen; the entry stays 2 until the next `OnEnable`. With the change, pressing Escape or the wired back button calls `ShowMenu`. `OpenCheck` sees level 8 ≥ 8 with a state other than 1, sets state 0, and passes it to `StateCheck` before the main panel appears. With ten cloths and the mall re-enabled, `OpenCheck` now runs once instead of ten times.

A test should pin down several things. Clicking the cloth button shows `ClothParent` and hides `clothMain` and `btn_Cloth`. `ShowMenu` restores the opposite and runs the level gating, using the level-5 and level-8 cases above for index 7. Escape has no effect while the main panel is showing. `ShowMenu` before `Init` does not throw. Re-enabling after switching language updates `txt_dialog` and the other three texts.

@@ -15,6 +15,10 @@
     Button btn_Cloth;
     Transform clothMain;
 
+    // True while the cloth list is showing instead of the main panel. ShowMenu and ShowClothList
+    // are the only places that change it.
+    bool isClothListOpen;
+
     public Sprite[] spriteIconArr;
     public Sprite[] beggarSpriteArr;
 
@@ -24,12 +28,9 @@
         // makes GetComponent throw on a null Transform.
         btn_Cloth = transform.Find("btn_cloth").GetComponent<Button>();
         clothMain = transform.Find("clothMain").GetComponent<Transform>();
-        OpenCheck();
-        clothMain.gameObject.SetActive(true);
-        btn_Cloth.gameObject.SetActive(true);
-        // Starts with the cloth list hidden; the button listener below is the only shown code that
-        // reveals it.
-        DataMgr.Instance.town.MiniGame.ClothParent.gameObject.SetActive(false);
+        // Starts on the main panel with the cloth list hidden; ShowMenu also runs OpenCheck, and
+        // ShowClothList, called from the button listener below, is what reveals the list.
+        ShowMenu();
     }
 
     public override void SetText()
@@ -43,13 +44,8 @@
     public override void SetButton()
     {
         // The click swaps views: the cloth list shows and the main panel and button hide, and
-        // OnEnable swaps them back.
-        btn_Cloth.onClick.AddListener(() =>
-        {
-            DataMgr.Instance.town.MiniGame.ClothParent.gameObject.SetActive(true);
-            clothMain.gameObject.SetActive(false);
-            btn_Cloth.gameObject.SetActive(false);
-        });
+        // ShowMenu swaps them back, whether from a back button, the Escape key or OnEnable.
+        btn_Cloth.onClick.AddListener(ShowClothList);
 
         for (int i = 0; i < DataMgr.Instance.town.MiniGame.ClothCount; i++)
         {
@@ -63,8 +59,43 @@
         LocalizationText();
     }
 
+    void Update()
+    {
+        // The Escape key (the back key on Android) leaves the cloth list for the main panel, so
+        // the list is no longer a dead end until the screen is closed and reopened.
+        if (isClothListOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ShowMenu();
+        }
+    }
+
+    /// <summary>
+    /// Returns from the cloth list to the main panel: the cloth states are checked again, so a
+    /// level reached meanwhile unlocks its entries, then the list hides and the main panel and the
+    /// cloth button show. Like OnEnable, it does nothing until Init assigns btn_Cloth.
+    /// </summary>
     public void ShowMenu()
     {
+        if (btn_Cloth == null)
+        {
+            return;
+        }
+        OpenCheck();
+        DataMgr.Instance.town.MiniGame.ClothParent.gameObject.SetActive(false);
+        clothMain.gameObject.SetActive(true);
+        btn_Cloth.gameObject.SetActive(true);
+        isClothListOpen = false;
+    }
+
+    /// <summary>
+    /// Shows the cloth list in place of the main panel and the cloth button.
+    /// </summary>
+    void ShowClothList()
+    {
+        DataMgr.Instance.town.MiniGame.ClothParent.gameObject.SetActive(true);
+        clothMain.gameObject.SetActive(false);
+        btn_Cloth.gameObject.SetActive(false);
+        isClothListOpen = true;
     }
 
     /// <summary>
@@ -101,18 +132,20 @@
                 // Icons are offset by one, so spriteIconArr needs at least ClothCount + 1 sprites,
                 // and element 0 is not used here.
                 DataMgr.Instance.town.MiniGame.Cloths[i].image_icon.sprite = spriteIconArr[i + 1];
-                clothMain.gameObject.SetActive(true);
-                btn_Cloth.gameObject.SetActive(true);
-                DataMgr.Instance.town.MiniGame.ClothParent.gameObject.SetActive(false);
-                OpenCheck();
             }
+            // Reopening always lands on the main panel, with the states checked once after every
+            // icon is set rather than once per entry.
+            ShowMenu();
+            // Picks up a language chosen while the mall was closed.
+            LocalizationText();
         }
     }
 
     private void LocalizationText()
     {
         // Every text table is indexed by the current language index, so each table needs an entry
-        // for that index. These texts are set only from Start.
+        // for that index. These texts are set from Start and again each time OnEnable runs after
+        // Init.
         txt_dialog.text = ClothingStoreTexts.ShoppingTodayPrompt[Localization.CurrentLanguageIndex];
         txt_characterName.text = ClothingStoreTexts.BossBeggarLabel[Localization.CurrentLanguageIndex];
         txt_btncloth.text = ClothingStoreTexts.ClothingStoreTitle[Localization.CurrentLanguageIndex];
